A spline has only one answer to a distance that falls off either end: sampled positions carry on in a straight line along the first or last direction. That is wrong for a closed circuit, where the distance should come round again, and for a route that should simply stop at its end.

Let each spline choose in the inspector between carrying on, stopping at the end and wrapping round. Sampling and segment lookup by distance should both follow the choice, and scripts should be able to read it and apply it to a distance. Existing splines must behave as they do today.

SampleAtDistance decides for itself what a distance off the spline means. At or below zero it takes the first point and adds its direction multiplied by fDistance, so a negative value runs backwards in a straight line. At or beyond m_fLength it does the same from the last point with the excess distance. Nothing on the component lets an author ask for anything else, so the behaviour is a fixed property of the code rather than of the route.

Straight extension is a sensible default for an open route, since a look-ahead past the last point still gets a usable position. The player code does this kind of look-ahead: it samples at its own spline distance plus an amount ahead. On a circuit, though, that look-ahead leaves the track at the seam and flies off along the last direction. On a route that ends at a wall or platform, it lands somewhere beyond the geometry. Both are legitimate kinds of spline, and which one applies is known when the spline is authored.

That is why I make this a serialized setting next to the smoothing choice, and not an extra argument to SampleAtDistance. An argument would push the decision onto every call site, and two callers could disagree about the same spline. I also prefer three named modes to a single loop flag, because stopping at the end is as real a need as looping, and two separate booleans would allow a contradictory combination.

The rule itself belongs in one method that turns any distance into the one the spline should actually be queried with. SampleAtDistance applies it first and then keeps its existing branches. After that step, a clamped spline reaches the end branches with exactly zero or exactly m_fLength, so the extension term is multiplied by zero and the result is the end point itself. The branches need no new cases, only comments that say who can still arrive there with an overshoot.

FindPointByDistance has to follow the same rule. It is public, and its contract today is to return -1 when no segment matches, which is what a distance past the last point gives. If only sampling wrapped, a looping spline would give a valid position for a distance while the lookup claimed that no segment held it. Extending splines keep the -1 answer, because for them the distance really is off the sampled points, and the summary should say so.

The lookup's own summary gives a handy example: points at 0, 2, 5 and 9, where a distance of 3 returns 1. Take m_fLength as 9 and ask for 12. Today the lookup returns -1, and sampling gives the last point plus three units along its direction. With looping, 12 becomes 3, so the lookup returns 1 and the sample falls between the second and third points. With clamping, 12 becomes 9, the lookup returns 2 and the sample is the last point. With extension, 12 stays 12 and both answers are what they are now.

The other end works the same way. For a distance of -1 on those points, sampling today gives the first point moved back one unit. Looping turns it into 8, which lies in the last segment, because Mathf.Repeat returns a non-negative remainder where the plain C# % operator would keep the minus sign. Clamping turns it into 0 and yields the first point. This is the main reason to use Mathf.Repeat instead of writing the remainder by hand.

A distance that already lies between zero and m_fLength, both included, should come back untouched in every mode. That keeps on-spline queries free of rounding, and it makes the rule safe to apply twice, which can happen when a script resolves a distance and then samples with it. It also means the exact end of a looping spline stays the last point and does not jump to the first. On a properly closed circuit the two positions are the same, so nothing visible depends on it, but a script comparing a resolved distance with the total length still sees the end being reached.

A spline with zero length needs care in loop mode, since wrapping over zero would divide by zero and produce a meaningless value. I return zero there, which leads to the first point. Clamping needs no special handling, because limiting a value to the range from zero to zero gives zero anyway. This does not make a spline without any sampled points usable: sampling still reads the first element of the array, as it does now.

Looping does not close the gap between the last point and the first. Adding an implicit closing segment would make the loop longer than the length GetTotalLength reports, and that number is the stored one. So the author has to place the last point on the first, and the ends should share a direction as well if the heading is not to snap. I put the position requirement in the comment on the mode, where someone choosing it will look.

For compatibility, the extending mode comes first with the value zero and is also the field's initial value, so splines saved before the setting existed keep straight extension. Unity stores the choice as a number, so I give the members explicit values and a warning not to renumber them. If the component has a custom inspector, it probably lists its fields by hand, and it still has to be checked whether the new one appears there.

Tests should pin the extending mode first: distances before zero and beyond the length give the same positions as before, and the lookup still answers -1. Then come the 12 and -1 cases for clamping and looping, through both sampling and lookup. Last, I want the exact end to stay unchanged in all three modes, a distance of several lengths to wrap correctly, and a zero-length loop to resolve to zero.

@@ -3,7 +3,8 @@
  * local position, direction and cumulative distance. On Awake each instance registers itself under
  * its ID in the static SplinesList; ClearSplines drops the registry so the next Awake builds a new
  * one. Distance queries binary-search the sampled points, interpolate within a segment and convert
- * the result to world space.
+ * the result to world space. What a distance before the start or past the end means is chosen per
+ * spline: carry on in a straight line, stop at the end, or wrap round as a loop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 	public Vector3 k_vRenderOffset = new Vector3(0.0f, 0.02f, 0.0f);
 	
 	public const float k_fHandleSize = 0.75f;
+
+	/// <summary>
+	/// What a distance before the start or past the end of the spline stands for. Scenes store the
+	/// number, so do not renumber these.
+	/// </summary>
+	public enum EndMode
+	{
+		/// <summary>Carry on in a straight line along the first or last direction.</summary>
+		Extend = 0,
+		/// <summary>Stay on the first or last point.</summary>
+		Clamp = 1,
+		/// <summary>
+		/// Wrap round to the other end. The gap is not closed for you: the last point should be
+		/// authored on top of the first, or samples jump where the two meet.
+		/// </summary>
+		Loop = 2
+	}
 	
 	[SerializeField]
 	private List<GameSplineControlPoint> m_ControlPoints = new List<GameSplineControlPoint>();
@@ -31,6 +49,8 @@
 	private bool m_bSnapToGround = true;
 	[SerializeField]
 	private GameSplineSmoothing m_eSmoothing;
+	[SerializeField]
+	private EndMode m_eEndMode = EndMode.Extend;
 
 	[SerializeField]
 	private string m_sSplineID = "Main";
@@ -102,18 +122,24 @@
 		return SS;
 	}
 
+	/// <summary>
+	/// World space position and direction at a distance along the spline. Distances off either end
+	/// follow the spline's end mode.
+	/// </summary>
 	public GameSplineSample SampleAtDistance(float fDistance)
 	{
 		GameSplineSample SS;
+		fDistance = ResolveDistance(fDistance);
 		if(fDistance <= 0.0f)
 		{
-			// Before the start, fDistance is zero or negative, so the position extends backwards
-			// along the first direction.
+			// Only an extending spline can still be negative here; its position runs backwards
+			// along the first direction. At zero this is simply the first point.
 			SS.vPos = m_aPoints[0].m_vPos + m_aPoints[0].m_vDir*fDistance;
 			SS.vDir = m_aPoints[0].m_vDir;
 		}
 		else if(fDistance >= m_fLength)
 		{
+			// Likewise, only an extending spline can overshoot the last point.
 			SS.vPos = m_aPoints[m_aPoints.Length-1].m_vPos + m_aPoints[m_aPoints.Length-1].m_vDir*(fDistance - m_fLength);
 			SS.vDir = m_aPoints[m_aPoints.Length-1].m_vDir;
 		}
@@ -133,11 +159,13 @@
 	
 	/// <summary>
 	/// Binary search for i with m_fDistance[i] &lt;= fDist &lt;= m_fDistance[i+1], assuming
-	/// distances rise along the array; for 0, 2, 5, 9 and fDist 3 it returns 1. Returns -1 when no
-	/// segment matches.
+	/// distances rise along the array; for 0, 2, 5, 9 and fDist 3 it returns 1. The end mode is
+	/// applied to fDist first. Returns -1 when no segment matches, as for a distance off either end
+	/// of an extending spline.
 	/// </summary>
 	public int FindPointByDistance(float fDist)
 	{
+		fDist = ResolveDistance(fDist);
 		int iS = 0;
 		int iE = m_aPoints.Length - 2; // To prevent the 'next points must have index' going out of range
 		while(iS <= iE)
@@ -165,6 +193,39 @@
 		return m_fLength;
 	}
 
+	public EndMode GetEndMode()
+	{
+		return m_eEndMode;
+	}
+
+	/// <summary>
+	/// Applies the end mode to a distance. With a length of 9, a distance of 12 stays 12 when
+	/// extending, becomes 9 when clamping and 3 when looping.
+	/// </summary>
+	public float ResolveDistance(float fDistance)
+	{
+		// Distances on the spline, the exact end included, are the same in every mode.
+		if(fDistance >= 0.0f && fDistance <= m_fLength)
+		{
+			return fDistance;
+		}
+
+		switch(m_eEndMode)
+		{
+			case EndMode.Clamp:
+				return Mathf.Clamp(fDistance, 0.0f, m_fLength);
+			case EndMode.Loop:
+				// Without any length there is nothing to wrap over, and Repeat would divide by zero.
+				if(m_fLength <= 0.0f)
+				{
+					return 0.0f;
+				}
+				return Mathf.Repeat(fDistance, m_fLength);
+			default:
+				return fDistance;
+		}
+	}
+
 	public GameSplineControlPoint GetControlPoint(int iIdx)
 	{
 		if(iIdx < 0 || iIdx >= m_ControlPoints.Count)
